A nutrient group can be filled but not maintained afterwards. Callers can only enumerate it, in an order that is explicitly unspecified, so correcting one entry means building a new group.

Callers should be able to ask how many sub-nutrients a group holds, and to fetch, remove, replace or move one by its abbreviation. Enumeration should follow the order of adding, with a replacement keeping its predecessor's place. An unknown abbreviation should leave the group untouched and be recognisable from the result. A replacement whose abbreviation is already taken, or a position outside the group, should be refused without altering anything.

The group keeps its sub-nutrients in a single dictionary, unterNaehrstoffe, keyed by Daten.Kuerzel. addNaehrstoff puts an entry in, addNaehrstoffe does the same for each element of a sequence, and the two GetEnumerator methods hand out the dictionary's own enumerator. That is everything a caller can do with the contents. The dictionary already knows how to find an entry by abbreviation, but nothing passes that ability on, so a caller who wants one nutrient has to walk all pairs and compare keys.

The larger gap is that nothing can leave the group or change its place. If a caller adds a nutrient with the wrong data, adding the corrected one under the same abbreviation ends in the ArgumentException from Dictionary.Add. The only way out is to construct a new group and copy everything else across. For a type whose whole purpose is to hold a set of named children, that is a poor fit for any screen or import that maintains such a set.

Offering removal directly on the dictionary is tempting, but it collides with enumeration. The comment on GetEnumerator already says the order is not specified. In practice a dictionary that only ever grows tends to yield entries as they were added, so callers probably see a sensible order today without being promised one. As soon as entries can be removed, that habit breaks, because a freed slot is typically reused by the next entry added.

A small example shows it. Take a group filled with A, B and C. Under the present lines an enumeration yields these three pairs, most likely in that order. If I merely exposed Dictionary.Remove, took B out and then added D, current runtimes would typically put D where B was, giving A, D, C. With an order held by the group itself, the same steps give A, C, D, and that follows from the code and not from how the dictionary lays out its storage.

So I keep the dictionary as the index and put a list of abbreviation/nutrient pairs, reihenfolge, beside it. The list defines the order and feeds the enumerators; the dictionary answers lookups and refuses duplicates. Dropping the dictionary and searching the list would also work, but then I would have to rebuild the duplicate and null checks that Dictionary.Add gives for free, along with their exception types. SortedDictionary is no answer either: it sorts by abbreviation, which is neither the order of adding nor something a caller could rearrange.

Two collections have to stay in step, and the order of the statements takes care of that. In addNaehrstoff the dictionary goes first. If it throws on a duplicate or null abbreviation, the list has not been touched, so a refused nutrient never turns up in an enumeration. I read the abbreviation once into a local so both collections are certain to store the same key. addNaehrstoffe keeps its loop and still goes through addNaehrstoff, so it picks up the ordering without any change of its own.

For lookup, getNaehrstoff returns the nutrient or null. Null is unambiguous here, because a null nutrient can never be stored: reading Daten on it fails first. The methods that change something return a bool instead, false when the abbreviation is unknown. I prefer that to an exception because asking to remove something that is already gone is an ordinary situation for a maintenance screen. A null abbreviation still raises ArgumentNullException everywhere, since each path asks the dictionary first, and that matches what adding a null abbreviation does.

Replacement needs the most care, because the new nutrient may carry a different abbreviation from the old one. If both are equal, the dictionary value is simply overwritten. If they differ, I add the new key before removing the old one. Should the new abbreviation already belong to another member, Add throws ArgumentException while both collections are still as they were. Doing it the other way round would lose the old entry on failure.

With A, C and D in the group, replacing C by a nutrient called E gives A, E, D, because the list entry at position 1 is overwritten in place. Replacing C by a nutrient called D throws, and the group still enumerates as A, C, D. Under the present lines neither step is possible; the closest a caller gets is to add E, which leaves C in the group and E behind it. Keeping the position is the reason replacement is its own operation and not just a removal followed by an addition.

For moving, the given position is the one the nutrient has afterwards, counted from zero. With A, C, D, moving A to position 2 first takes it out, leaving C, D, and then inserts it at 2, giving C, D, A. Moving D to 0 gives D, A, C. The valid range runs from 0 to the count minus one, and I check it before anything is taken out, so position 3 raises ArgumentOutOfRangeException and leaves all three entries alone. An unknown abbreviation is answered with false before the range is looked at, so an empty group returns false for any position.

Positions are found by searching the list for the stored key. That is linear, but these groups are probably small, and removing or inserting in a list shifts elements anyway. Keeping an index of positions in the dictionary would mean renumbering after every removal and move, which is more code to get wrong for no visible gain. I compare with the stored key and not with the nutrient's current Daten.Kuerzel, so the two collections still agree if an abbreviation is altered after adding.

Enumeration stays compatible in type and content. Both methods still yield KeyValuePair items with the abbreviation as key, now from the list. The list's enumerator throws InvalidOperationException on its next step after any change to the list, so adding during a loop fails as it does now, and removing, replacing and moving fail the same way. That is a further advantage over the dictionary, since newer runtimes tolerate Remove during enumeration and the behaviour would otherwise depend on the platform. A caller who wants to remove several entries has to collect the abbreviations first.

The new members are additions, and existing signatures do not change. The nutrient administration control in the forms library tests nutrients and containers for being a GruppierungsNaehrstoffBehaelter; those type tests keep their meaning. Removing a nutrient only takes it out of the group and does not touch the nutrient itself. Whether it then still refers to some container is a matter for the caller and should be checked before a removed nutrient is used elsewhere. The comments that call the order unspecified have to go, because they would now be wrong.

Tests should pin down the order after adding, after a removal followed by an addition, and after a replacement under a new abbreviation. They should also confirm that a refused replacement, a duplicate addition and an out-of-range move leave count, lookup and enumeration as they were, because that is where the two collections could drift apart. Moving the first entry to the last position and the last to the first covers both ends of the range. Finally, a removal inside a foreach should end in InvalidOperationException.

@@ -3,7 +3,9 @@
  * Amount, energy, bread units and their unspecified variants all report 0.0, setters discard their
  * values, and the recalculation methods do nothing. The calculation mode is read from and written
  * to the container passed to the constructor. Sub-nutrients are added one at a time or from a
- * sequence, and enumerating the group yields the stored abbreviation/nutrient pairs.
+ * sequence, and can be looked up, removed, replaced or moved by abbreviation. Enumerating the
+ * group yields the stored abbreviation/nutrient pairs in the order in which they were added,
+ * unless they have been moved since.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         /// </summary>
         private Dictionary<String, INaehrstoff> unterNaehrstoffe;
 
+        /// <summary>
+        /// The same entries as unterNaehrstoffe in the order of the group. Every change has to be
+        /// made to both collections.
+        /// </summary>
+        private List<KeyValuePair<String, INaehrstoff>> reihenfolge;
+
         #region Konstruktor
         /// <summary>
         /// Konstruktor zur Erzeugung eines neuen Gruppierungsnaehrstoffcontainers
@@ -32,10 +40,22 @@
         {
             // Starts empty; enumerating before any addNaehrstoff call yields no pairs.
             unterNaehrstoffe = new Dictionary<string, INaehrstoff>();
+            reihenfolge = new List<KeyValuePair<string, INaehrstoff>>();
         }
         #endregion
 
         #region Get/Set
+        /// <summary>
+        /// Number of direct sub-nutrients; the members of a nested group are not counted.
+        /// </summary>
+        public virtual int AnzahlNaehrstoffe
+        {
+            get
+            {
+                return this.reihenfolge.Count;
+            }
+        }
+
         /// <summary>
         /// Holds no mode of its own, so setting it changes the mode of the container given to the
         /// constructor.
@@ -160,7 +180,10 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate abbreviation and
             // ArgumentNullException on a null one; a null naehrstoff fails when Daten is read.
-            unterNaehrstoffe.Add(naehrstoff.Daten.Kuerzel, naehrstoff);
+            // It runs first, so a refused sub-nutrient never reaches the order.
+            String kuerzel = naehrstoff.Daten.Kuerzel;
+            unterNaehrstoffe.Add(kuerzel, naehrstoff);
+            reihenfolge.Add(new KeyValuePair<String, INaehrstoff>(kuerzel, naehrstoff));
         }
 
         public virtual void addNaehrstoffe(IEnumerable<INaehrstoff> naehrstoffe)
@@ -174,21 +197,115 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a direct sub-nutrient. Like the methods below, it throws
+        /// ArgumentNullException on a null abbreviation.
+        /// </summary>
+        /// <returns>The sub-nutrient, or null if the group does not hold the abbreviation</returns>
+        public virtual INaehrstoff getNaehrstoff(String kuerzel)
+        {
+            INaehrstoff naehrstoff;
+            unterNaehrstoffe.TryGetValue(kuerzel, out naehrstoff);
+            return naehrstoff;
+        }
+
+        /// <summary>
+        /// Takes a sub-nutrient out of the group; the others keep their order.
+        /// </summary>
+        /// <returns>false if the group does not hold the abbreviation</returns>
+        public virtual bool entferneNaehrstoff(String kuerzel)
+        {
+            int position = getPosition(kuerzel);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            unterNaehrstoffe.Remove(kuerzel);
+            reihenfolge.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another sub-nutrient in the place of the one stored under the abbreviation. The
+        /// new one may have a different abbreviation, but not that of another member.
+        /// </summary>
+        /// <returns>false if the group does not hold the abbreviation</returns>
+        public virtual bool ersetzeNaehrstoff(String kuerzel, INaehrstoff naehrstoff)
+        {
+            String neuesKuerzel = naehrstoff.Daten.Kuerzel;
+            int position = getPosition(kuerzel);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (neuesKuerzel == kuerzel)
+            {
+                unterNaehrstoffe[kuerzel] = naehrstoff;
+            }
+            else
+            {
+                // Add before Remove: if the new abbreviation is taken, Add throws
+                // ArgumentException while the group is still unchanged.
+                unterNaehrstoffe.Add(neuesKuerzel, naehrstoff);
+                unterNaehrstoffe.Remove(kuerzel);
+            }
+            reihenfolge[position] = new KeyValuePair<String, INaehrstoff>(neuesKuerzel, naehrstoff);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a sub-nutrient within the order of the group.
+        /// </summary>
+        /// <param name="kuerzel">Kuerzel des Naehrstoffs</param>
+        /// <param name="neuePosition">Zero-based position the sub-nutrient has afterwards</param>
+        /// <returns>false if the group does not hold the abbreviation</returns>
+        public virtual bool verschiebeNaehrstoff(String kuerzel, int neuePosition)
+        {
+            int position = getPosition(kuerzel);
+            if (position < 0)
+            {
+                return false;
+            }
+            if (neuePosition < 0 || neuePosition >= reihenfolge.Count)
+            {
+                throw new ArgumentOutOfRangeException("neuePosition");
+            }
+
+            KeyValuePair<String, INaehrstoff> eintrag = reihenfolge[position];
+            reihenfolge.RemoveAt(position);
+            reihenfolge.Insert(neuePosition, eintrag);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of an abbreviation in the order of the group, or -1 if it is not held.
+        /// </summary>
+        private int getPosition(String kuerzel)
+        {
+            if (!unterNaehrstoffe.ContainsKey(kuerzel))
+            {
+                return -1;
+            }
+            return reihenfolge.FindIndex(eintrag => eintrag.Key == kuerzel);
+        }
+
         #endregion
 
         #region IEnumerable
         /// <summary>
-        /// Returns the dictionary's own enumerator, whose order is not specified; adding a
+        /// Yields the pairs in the order of the group; adding, removing, replacing or moving a
         /// sub-nutrient while enumerating makes the enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerator<KeyValuePair<string, INaehrstoff>> GetEnumerator()
         {
-            return this.unterNaehrstoffe.GetEnumerator();
+            return this.reihenfolge.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.unterNaehrstoffe.GetEnumerator();
+            return this.reihenfolge.GetEnumerator();
         }
         #endregion
     }
